When the title loading screen is switched off partway through an image change, the fade is dropped where it stands. The next time the screen appears, the front picture can still be shifted sideways and half transparent over the new one, giving a ghosted double image. Separately, a step that finds no loadable textures leaves the controller convinced a fade is running, so every later step is ignored until it is re-enabled. However a fade ends, or fails to begin, the controller should show one clean, centred picture and accept the next step.

The controller keeps two pieces of fade state that outlive a single call: the front image's position and colour, and the isFade flag. Both are put right only when a fade runs all the way through. The callback at the end of the sequence sets the front's anchoredPosition back to zero, and isFade is cleared after WaitForCompletion. Any other way out of a fade skips some of that cleanup.

The obvious other way out is being disabled. The disable path clears both textures, kills the sequence and drops the reference. Kill without completing does not jump to the end and does not run the appended callback, so the front stays wherever the tween had brought it. Since the front fades out and slides away, an interruption in the middle means an offset position and an alpha somewhere between one and zero. The setup that picks the next image then assigns the same texture to both layers and clears isFade, but touches neither position nor colour.

Take a front that has reached x = -20 with alpha 0.6 when the screen goes away. Today it comes back at x = -20 and alpha 0.6, carrying the newly picked texture over an identical, centred back image, which reads as a ghosted double. The following fade also begins from -20 instead of the centre. With the new behaviour the same interruption leaves the front at x = 0 with alpha 0, so only the back image is seen and the next fade starts from the centre.

The second leak is the order of the guard in the fade coroutine. isFade goes up first, then the textures are fetched, and an empty result leaves through yield break with the flag still up. Suppose FadeRight gets zero textures once and a full set on the following call. Today the first call leaves isFade true and the second is rejected as overlapping. If the flag is raised only after the emptiness check, the first call leaves it false and the second animates. There is no yield between the two checks, so moving the flag down opens no window for a competing call.

I want one definition of the front at rest: centred and fully transparent. That is the state a completed fade already leaves, because the existing comment says the front returns to the centre and stays transparent until the next animation. Putting it in one small method lets the end-of-sequence callback and the abandon path agree. At the callback the colour assignment should change nothing visible, as the fade has just finished.

The abandon path becomes its own method, used on disable and again at the end of setup in place of the bare flag reset. I considered only resetting the position when a new fade starts, but that would leave the ghost on screen from the moment of re-enabling until somebody steps. Completing the sequence on disable instead of killing it would run the callback, but it would still leave the waiting coroutine to deal with, and it does nothing for setup.

That coroutine matters because Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In the latter case the coroutine waiting on the killed sequence wakes up later and clears isFade. If the component is enabled again and a new fade starts before then, the old coroutine lowers the flag under the new fade and lets an overlapping one in. Stopping the behaviour's coroutines while abandoning the fade closes that. Once the coroutine is stopped nobody else will lower the flag, so the same method has to do it.

Calling it from setup as well covers a step requested while the component is disabled but its object is still active, where a fade can already be running when setup arrives. Today setup lowers isFade over that live sequence. Afterwards the sequence is dropped and the front put to rest before any new step is accepted. I also clear the sequence reference when a fade finishes normally, so a non-null reference means a fade that has not been wound up.

Setup still indexes into the texture array directly, so having no textures at all at that moment fails as it does now. That is a question of what to display with nothing loaded, and I leave it alone. For callers, FadeRight, FadeLeft and CurrentCharacterProfileId keep their shapes, and the loading screen that uses them needs no change. The one difference they can notice is that steps after an empty fetch are no longer swallowed.

A play mode test should pin down three things. Disabling mid-fade and enabling again must give a front at zero with alpha zero, and a following step must run. Disabling only the component, enabling it and stepping at once must still reject an overlapping call while the new fade runs. A step with no textures followed by one with textures must animate. A plain uninterrupted fade is worth keeping beside them, checking that the front ends centred and transparent.

@@ -4,7 +4,8 @@
  * list. Two layers are used: the back image receives the next texture, while the front holds a
  * copy of the old one that fades out and slides away to reveal it. Players who have not finished
  * the tutorial get a two-entry list instead of the full one. The isFade flag rejects overlapping
- * animations, and OnDisable clears both textures and kills the running sequence.
+ * animations, and OnDisable clears both textures and abandons the running fade. However a fade
+ * ends, the front layer goes back to rest: centred and fully transparent.
  */
 using DG.Tweening;
 using System.Collections;
@@ -64,11 +65,39 @@
 		{
 			frontImage.texture = null;
 			backImage.texture = null;
+			StopFade();
+		}
+
+		/// <summary>
+		/// Abandons any fade in progress and leaves the controller ready for a new one. It does no
+		/// harm when nothing is running.
+		/// </summary>
+		void StopFade()
+		{
+			// Disabling only the component does not stop its coroutines. One left waiting on the
+			// killed sequence would clear isFade later, possibly under another running fade.
+			StopAllCoroutines();
+
 			if (tweenSequence != null)
 			{
+				// Kill does not run the callback at the end of the sequence, so the front layer
+				// has to be put back separately below.
 				tweenSequence.Kill();
 				tweenSequence = null;
 			}
+
+			RestFrontImage();
+			isFade = false;
+		}
+
+		/// <summary>
+		/// Puts the front layer where a completed fade leaves it: centred and fully transparent,
+		/// so that only the back image is seen.
+		/// </summary>
+		void RestFrontImage()
+		{
+			frontImage.rectTransform.anchoredPosition = Vector2.zero;
+			frontImage.color = new Color(1f, 1f, 1f, 0f);
 		}
 
 		/// <summary>
@@ -109,7 +138,9 @@
 			this.backImage.texture = tex.Key;
 			this.CurrentCharacterProfileId = tex.Value;
 			this.frontImage.texture = this.backImage.texture;
-			this.isFade = false;
+			// A fade can have been started while the component was disabled; setup begins without
+			// it, and with the front layer at rest.
+			StopFade();
 		}
 
 		public void FadeRight()
@@ -128,13 +159,14 @@
 			{
 				yield break;
 			}
-			isFade = true;
 
 			var textures = TexturesProfileIds();
 			if (textures.Length == 0)
 			{
+				// No fade starts, so isFade stays down and later calls are still accepted.
 				yield break;
 			}
+			isFade = true;
 
 			// The front takes the current back texture at full opacity, so changing the back
 			// underneath stays hidden until the fade starts.
@@ -180,11 +212,13 @@
 			// animation sets it white again.
 			this.tweenSequence.AppendCallback(() =>
 			{
-				this.frontImage.rectTransform.anchoredPosition = Vector2.zero;
+				RestFrontImage();
 			});
 
-			// isFade is cleared only once the whole sequence completes.
+			// isFade is cleared here only once the whole sequence completes. A fade that is cut
+			// short never gets this far; StopFade clears the flag for it.
 			yield return this.tweenSequence.WaitForCompletion();
+			this.tweenSequence = null;
 			this.isFade = false;
 		}
 
